State cache validation runs on every data context start and again whenever anything looks stale, so it must not rewrite shop_article rows that already hold their current state. The tests only check the cached value, and a validation that rewrote every article on each pass would still pass them. Add a check that a validation over an already correct cache writes no article at all.

The cache tests read CacheFkArticleState after each call and compare it to the expected state id. That shows what the column ends up holding, but not how much work produced it. The one check on write volume is the trigger block inside UpdateCacheArticleState. It creates a written table and an AFTER UPDATE trigger on shop_article, then shows that a full UpdateCacheArticleState() logs only the second article. ValidateStateCache gets no such check, although it is the call that runs at start and the one that writes the cache again after a ForceUpdate. If it rewrote all articles on each pass, even with identical values, every assertion here would still pass, and only the database's load would show it.

I want to pin two cases. First, a plain ValidateStateCache with nothing stale writes no shop_article row. Second, after ForceUpdate, a validation over a cache that is already correct also writes none. The second case matters more, because it is the expensive path. It probably goes through UpdateCacheArticleState(), which already skips unchanged articles, and this check holds validation to that behaviour as well.

I could copy the trigger SQL into a new test, but then two places would carry it. Instead I'm adding a small private helper that runs an action while the trigger logs updated ids, and returns the group_concat of those ids. It creates the table and trigger with IF NOT EXISTS and first empties the table, so calling it twice in one test gives each call its own log. group_concat over no rows gives NULL, which arrives as DBNull, so `as string` turns "nothing written" into null and Assert.Null can express it. I'm leaving the existing trigger test as it is, so none of its checks change.

The new test starts from StartedHost. It saves an article with one state starting Jan, then forces one validation so the cache holds that state, and asserts that it does. That forced pass writes the article, and the helper would log its id, for example "1". The next passes run under the helper. The unforced ValidateStateCache should give null, since nothing stale has happened since. ForceUpdate followed by ValidateStateCache should also give null, because the cached id already equals the current state's id. If a later change made validation rewrite unchanged rows, the second case would return the article id instead of null and fail.

One edge is that the helper's trigger stays installed for the rest of the test, but it only inserts into written, so later reads of CacheFkArticleState are unaffected. The helper opens its own SqliteConnection on EntityHelper.ConnectionString, as the existing trigger test does. It therefore sees the writes the services commit through their own helpers. The first, unlogged validation also shows that saving rows directly does not leave a state that only the logged pass would fix.

@@ -52,6 +52,22 @@
         entityHelper.UpdateDirect(values, where);
     }
 
+    /// <summary>
+    /// Runs action while a trigger logs the id of each shop_article row that is updated, and gives
+    /// those ids joined by commas, or null when no article row was written.
+    /// </summary>
+    private static string? ArticlesWrittenBy(Action action)
+    {
+        using var connection = new SqliteConnection(EntityHelper.ConnectionString);
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "CREATE TABLE IF NOT EXISTS written (id INTEGER); DELETE FROM written; CREATE TRIGGER IF NOT EXISTS log AFTER UPDATE ON shop_article BEGIN INSERT INTO written VALUES (NEW.id); END;";
+        command.ExecuteNonQuery();
+        action();
+        command.CommandText = "SELECT group_concat(id) FROM written";
+        return command.ExecuteScalar() as string;
+    }
+
     /// <summary>A test host whose data context has done the state cache check it starts in the background.</summary>
     internal static ShopTestHost StartedHost()
     {
@@ -211,4 +227,22 @@
         context.ValidateStateCache();
         Assert.Equal(state.Id, CachedState(article.Id));
     }
+
+    [Fact]
+    public void ValidateStateCacheWritesNoArticleWhenTheCacheIsAlreadyCurrent()
+    {
+        using var host = StartedHost();
+        var context = (ShopDatabaseContextService<ShopArticleModel>)host.Get<IShopDataContextService>();
+        var article = ShopTestHost.Save(new ShopArticleEntity { Description = "Tea" });
+        var state = ShopTestHost.Save(new ShopArticleStateEntity { FkShopArticle = article.Id, DateFrom = Jan });
+        context.ForceUpdate();
+        context.ValidateStateCache();
+        Assert.Equal(state.Id, CachedState(article.Id));
+
+        // Neither an unforced validation with nothing stale nor a forced one over a cache that
+        // already holds every current state writes a shop_article row.
+        Assert.Null(ArticlesWrittenBy(context.ValidateStateCache));
+        Assert.Null(ArticlesWrittenBy(() => { context.ForceUpdate(); context.ValidateStateCache(); }));
+        Assert.Equal(state.Id, CachedState(article.Id));
+    }
 }
